The two group readiness checks on the string manager, checkLoad and checkFile, each answer one yes-or-no question: do all parsers on the object agree? Today that question is spelled out as a hand-written loop with an early exit and a trailing return, twice over, and several comments are needed to explain the mechanics. Please make each check read directly as the condition it stands for, with the shared rules explained once and each method's meaning in a summary. Results, polling order, early stopping and the pass on an object without parsers must stay as they are.

Both checkLoad and checkFile have the same body apart from one call. Each fetches every csXmlParserBase on the object with GetComponents, walks the result, returns false at the first parser whose own check fails, and returns true after the loop. That is a universal condition, but a reader has to rebuild it from a negated test, an early return and a final return. The code is correct; the awkward part is how it says what it means.

The comments show the cost. One explains that later parsers are not asked, another that an empty object passes, and the second method has to say that it is the same polling as the first. Those are facts about the group check as a whole, so they belong together in the header, which already introduces both methods. Each method then only needs to say what its own question is.

The standard library has a name for this shape: All from System.Linq. Applied to the array from GetComponents, with a lambda that calls checkLoad or checkFile on the parser, it states the rule in one expression. It needs one extra using directive. Since System.Linq mainly brings extension methods into scope, I expect no clash with UnityEngine names here.

I consider a private helper that takes the per-parser check as a delegate, since the two bodies differ only in that call. With All in place there is almost nothing left to share: the helper would wrap one expression and send the reader to another method to find it. Two parallel expressions are easier to compare. I also leave the component query inside each method rather than keeping a list of parsers, because the present checks look at the object at call time and include parsers that Awake did not create.

The semantics match at the points that matter. Suppose the object holds three parsers whose checkLoad results are true, false and true. The present loop asks the first, asks the second, returns false and never asks the third. All does exactly that: it walks the array in order and stops at the first false. If the three answers are true, both forms ask all three and return true. With no parser on the object GetComponents gives an empty array; the loop body never runs and the method returns true, and All over an empty sequence is also true. An exception thrown by a parser's check still reaches the caller, since neither form catches anything.

There is a small runtime difference. Going through All enumerates the array by way of an interface, so it probably allocates a small enumerator per call, where foreach over an array does not. The lambdas capture nothing, so the compiler can reuse their delegates. GetComponents already allocates a fresh array on every call, and the number of parsers is modest, so I accept this even if the checks are polled repeatedly while tables download.

Callers have nothing to adapt. The game manager returns the results of checkLoad and checkFile straight through, and both keep their names, their public visibility, their empty parameter lists and their bool result. The short comments above the methods become summary comments, the form the class itself uses, so an editor can show them at the call site. The header keeps its remark about GetStringFromXML and gains the rules on call-time lookup, early stopping and the empty case, so none of that knowledge is lost when the method bodies shrink.

A test worth having would put a few stub parsers on an object and count calls. It should pin that one failing parser makes the group false, that parsers after it are not asked, that all-true gives true, and that an object without parsers passes. It should run for each method separately, with stubs whose load and file answers differ, because the likeliest slip in two near-identical expressions is calling the wrong check in one of them. The stubs probably have to override the checks on csXmlParserBase, so whether those are virtual still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Owns one parser component per downloaded table. All of them are created together in Awake on
  * this object and exposed through properties, which stay null until Awake has run. Readiness is
- * checked for the tables as a group: checkLoad and checkFile poll every csXmlParserBase on the
- * object and report true only when all of them agree. GetStringFromXML is a shortcut to the text
- * table.
+ * checked for the tables as a group: checkLoad and checkFile ask every csXmlParserBase found on
+ * the object at call time, including any not created in Awake, and are true only when all of them
+ * agree. Asking stops at the first parser that says no, and an object without parsers passes.
+ * GetStringFromXML is a shortcut to the text table.
  */
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -101,31 +103,21 @@
 		return TString.getString(key);
 	}
 
-	//	every table is loaded
+	/// <summary>
+	/// true when every parser on this object reports its table as loaded
+	/// </summary>
 	public bool checkLoad()
 	{
-		// Queries the components at call time, so the check covers every csXmlParserBase on this
-		// object, including any not created in Awake.
-		foreach(csXmlParserBase parser in GetComponents<csXmlParserBase>())
-		{
-			// Stops at the first parser that is not ready; later parsers are not asked.
-			if(!parser.checkLoad()) return false;
-		}
-
-		// With no parser on the object, the check passes.
-		return true;
+		return GetComponents<csXmlParserBase>()
+			.All(parser => parser.checkLoad());
 	}
 
-	//	every table file is there
+	/// <summary>
+	/// true when every parser on this object reports its table file as there
+	/// </summary>
 	public bool checkFile()
 	{
-		foreach(csXmlParserBase parser in GetComponents<csXmlParserBase>())
-		{
-			// Same early-exit polling as checkLoad, calling checkFile on each parser instead.
-			if(!parser.checkFile()) return false;
-		}
-
-		// Also true when no parser is found.
-		return true;
+		return GetComponents<csXmlParserBase>()
+			.All(parser => parser.checkFile());
 	}
 }
